The random generator spells out its xor-shift step by hand in every method that draws a number, and twice more when it fills a byte buffer. A slip in any one copy would quietly give that method a different sequence from the rest, and any correction has to be repeated everywhere. The step should be stated in one place that all the drawing methods rely on, and filling a buffer should be readable without tracing nested length checks. Every method must return exactly the values it returns today for the same state, and advance that state equally far.

The generator keeps four state words, probeValueA to probeValueD, and one step does three things. It mixes A with A shifted left by 11, moves B, C and D down one place, and builds a new D from the old D, D shifted right by 19 and the mixed value. I count nine written-out copies of that step across eight methods: one each in NextInt, NextScaledInt, NextIntRangeCore, NextDouble, NextUInt, NextNonNegativeInt and NextBool, and two in FillRandomBytes.

The copies agree today, so this is not a wrong result I am correcting. The trouble is that nothing holds them together. If someone mistypes a shift in one of them, the code still compiles and still returns numbers that look random, but that method leaves the shared words in a state the others would not have produced. Every later draw from the same object is then off as well, which is hard to trace back.

The copies are also not written alike, which makes checking them by eye slower. NextInt and NextScaledInt assign D on its own line. NextDouble, NextUInt and NextNonNegativeInt assign it inside the return expression. NextIntRangeCore does so inside two different return expressions, one per branch, and needs a comment to explain that the three word moves above must already have happened. FillRandomBytes works on locals called num to num4.

NextUInt is the natural home for the step, because it already does exactly one step and returns the whole D with no masking. Every other method wants that word and then does something of its own with it: a mask, a scale, a buffered bit or a split into bytes. So I make NextUInt the only place that touches the state for a draw, and move the description of the step from the NextInt summary to its summary. I also give the assignment of D its own statement there, since it is now the version everybody reads.

The other candidate is a static helper taking the four words by reference. It would let FillRandomBytes keep its local copies and write the fields back once at the end. I decide against it: it adds a second name for what NextUInt already means, and every caller would have to pass four words in the right order. The price is that FillRandomBytes now stores to the fields once per four bytes and makes a call for each word. I expect that to matter little, though a caller filling very large buffers would be the place to measure it.

NextInt has one extra rule: a masked result of int.MaxValue is rejected and drawn again. At present it does that by calling itself. NextNonNegativeInt already returns the masked 31-bit value with int.MaxValue allowed, so NextInt becomes a loop that repeats that call until the value is something else. The rejection rule stays and each rejected draw still costs one step. A run of rejections no longer adds stack frames, which is tidier even if such a run is very unlikely.

An input that reaches the rejection is worth working through. Take A = 0, B = 0 and D = 0x7FFFF000, with any C. The mixed value is 0, D shifted right by 19 is 0xFFF, and the new D is 0x7FFFFFFF. The present NextInt rejects that and calls itself; B has moved into A, so the mixed value is 0 again and the next D is 0x7FFFF000, which is 2147479552. The loop does the same two steps and returns the same number. NextNonNegativeInt from that starting state returns int.MaxValue after one step, both before and after.

NextScaledInt and NextDouble are simple: the masked word comes from NextUInt and the multiplications keep their order. I leave that order alone on purpose, because regrouping floating-point factors can change the last bits and so the truncated integer. In NextScaledInt the draw still comes after the check for a negative maxValue, so a rejected argument still leaves the sequence where it was.

In NextIntRangeCore I draw the word once, before the difference is computed, and both branches use it. The present code moves the three words first and finishes D in whichever branch runs, so exactly one step is taken either way, and that remains so. The branch for a difference that wraps negative still scales all 32 bits, and the other still masks to 31. The comment about assigning D inside the expression describes something that no longer happens, so it goes. The casts and the long subtraction stay as they are.

FillRandomBytes gains the most. Today it has a main loop for whole groups of four, guarded by a bound of Length - 3, and then a second copy of the step followed by nested checks for a tail. The innermost of those checks can never pass, since a tail has at most three bytes. One outer loop that draws a word while space remains, with an inner loop that writes up to four bytes from the low end and stops at the end of the buffer, covers both parts.

A small state shows the bytes match. With A, B, C, D set to 1, 2, 3, 4, the first step mixes 1 into 2049, then 2057, and gives D = 2061, or 0x80D. The second step gives 6175, or 0x181F. A 6-byte buffer therefore receives 13, 8, 0, 0, 31, 24 under the present code: four bytes from the main loop and two from the tail. The new loops write the same six bytes, and both leave the words at 3, 4, 2061, 6175. NextUInt and NextInt from the same start both return 2061, before and after.

The boundary lengths behave as well. An empty buffer never enters the outer loop, so no word is drawn. A length of 4 draws one word and not a second, because the outer condition fails once the index reaches 4. A length of 5 draws two and discards the three high bytes of the second, which is what the tail code does now. A null buffer still fails on reading its length, before any draw.

NextBool only needs its refill changed: the word stored in probeValueE comes from NextUInt, the mask is reset to the top bit, and the first answer is taken from bit 31. It still draws only when bitMask equals 1, so 32 answers still cost one step. I leave the sense of the answer alone, true for a zero bit, because flipping it would change results.

A test should pin sequences rather than ranges, since a range check would pass with a broken step. I would fix the four words and compare NextUInt against hand-computed values such as 2061 and 6175, then check that each other method matches the same word after its own mask or scale. Buffer lengths 0 to 9 deserve a case each, comparing both the bytes and the next draw afterwards. The rejection state above should be a case of its own, as should a range from int.MinValue to int.MaxValue, compared with what the present code returns.

@@ -94,24 +94,19 @@
         }
 
         /// <summary>
-        /// One xor-shift step: the oldest word A is mixed with A&lt;&lt;11, the words shift down
-        /// one place, and the new D combines D, D&gt;&gt;19 and the mixed value. The low 31 bits of
-        /// D are the result. A value of int.MaxValue is rejected by drawing again, so results lie
-        /// in 0 to int.MaxValue - 1.
+        /// Draws 31-bit values from NextNonNegativeInt until one differs from int.MaxValue, so
+        /// results lie in 0 to int.MaxValue - 1. Each rejected value costs one extra step of the
+        /// generator.
         /// </summary>
         internal int NextInt()
         {
-            uint num = this.probeValueA ^ (this.probeValueA << 11);
-            this.probeValueA = this.probeValueB;
-            this.probeValueB = this.probeValueC;
-            this.probeValueC = this.probeValueD;
-            this.probeValueD = (this.probeValueD ^ (this.probeValueD >> 0x13)) ^ (num ^ (num >> 8));
-            uint num2 = this.probeValueD & 0x7fffffff;
-            if (num2 == 0x7fffffff)
-            {
-                return this.NextInt();
-            }
-            return (int) num2;
+            int value;
+            do
+            {
+                value = this.NextNonNegativeInt();
+            }
+            while (value == int.MaxValue);
+            return value;
         }
 
         /// <summary>
@@ -126,12 +121,7 @@
             {
                 throw new Exception(FeatureFlags2.FeatureGate.GetCodePage(0xbf7a) + maxValue.ToString() + FeatureFlags2.FeatureGate.GetCodePage(0xbf94));
             }
-            uint num = this.probeValueA ^ (this.probeValueA << 11);
-            this.probeValueA = this.probeValueB;
-            this.probeValueB = this.probeValueC;
-            this.probeValueC = this.probeValueD;
-            this.probeValueD = (this.probeValueD ^ (this.probeValueD >> 0x13)) ^ (num ^ (num >> 8));
-            return (int) ((NormalizeScaleLarge * (0x7fffffffu & this.probeValueD)) * maxValue);
+            return (int) ((NormalizeScaleLarge * (0x7fffffffu & this.NextUInt())) * maxValue);
         }
 
         /// <summary>
@@ -163,102 +153,58 @@
             {
                 throw new Exception(FeatureFlags2.FeatureGate.GetCodePage(0xbfc8));
             }
+            uint word = this.NextUInt();
+            int num2 = maxValue - minValue;
+            if (num2 < 0)
+            {
+                return minValue + (int) ((NormalizeScaleSmall * word) * ((long) maxValue - (long) minValue));
+            }
+            return minValue + (int) ((NormalizeScaleLarge * (0x7fffffffu & word)) * num2);
+        }
+
+        /// <summary>
+        /// Returns the masked 31-bit value multiplied by NormalizeScaleLarge, so the range of the
+        /// result follows from that constant.
+        /// </summary>
+        internal double NextDouble()
+        {
+            return (NormalizeScaleLarge * (0x7fffffffu & this.NextUInt()));
+        }
+
+        /// <summary>
+        /// Draws one NextUInt word per four bytes and writes it low byte first. A tail of one to
+        /// three bytes costs one more word, whose unused high bytes are discarded. Example: a
+        /// 6-byte buffer gets bytes 0 to 3 from one word and bytes 4 and 5 from the low two bytes
+        /// of a second. An empty buffer leaves the state unchanged.
+        /// </summary>
+        internal void FillRandomBytes(byte[] buffer)
+        {
+            int index = 0;
+            while (index < buffer.Length)
+            {
+                uint word = this.NextUInt();
+                // The length check ends the inner loop early only for the last, partly used word.
+                for (int shift = 0; (shift < 32) && (index < buffer.Length); shift += 8)
+                {
+                    buffer[index++] = (byte) (word >> shift);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single xor-shift step behind every other Next method and FillRandomBytes: the oldest
+        /// word A is mixed with A&lt;&lt;11, the words shift down one place, and the new D combines
+        /// D, D&gt;&gt;19 and the mixed value. The whole 32-bit D is returned with no masking, so
+        /// every uint value is possible.
+        /// </summary>
+        internal uint NextUInt()
+        {
             uint num = this.probeValueA ^ (this.probeValueA << 11);
             this.probeValueA = this.probeValueB;
             this.probeValueB = this.probeValueC;
             this.probeValueC = this.probeValueD;
-            int num2 = maxValue - minValue;
-            if (num2 < 0)
-            {
-                // The new D is assigned inside the expression, finishing the step the lines above
-                // began; the three word shifts must happen first, as in NextInt.
-                return minValue + (int) ((NormalizeScaleSmall * (this.probeValueD = (this.probeValueD ^ (this.probeValueD >> 0x13)) ^ (num ^ (num >> 8)))) * ((long) maxValue - (long) minValue));
-            }
-            return minValue + (int) ((NormalizeScaleLarge * (0x7fffffffu & (this.probeValueD = (this.probeValueD ^ (this.probeValueD >> 0x13)) ^ (num ^ (num >> 8))))) * num2);
-        }
-
-        /// <summary>
-        /// Returns the masked 31-bit value multiplied by NormalizeScaleLarge, so the range of the
-        /// result follows from that constant.
-        /// </summary>
-        internal double NextDouble()
-        {
-            uint num = this.probeValueA ^ (this.probeValueA << 11);
-            this.probeValueA = this.probeValueB;
-            this.probeValueB = this.probeValueC;
-            this.probeValueC = this.probeValueD;
-            return (NormalizeScaleLarge * (0x7fffffffu & (this.probeValueD = (this.probeValueD ^ (this.probeValueD >> 0x13)) ^ (num ^ (num >> 8)))));
-        }
-
-        /// <summary>
-        /// Works on local copies of the four words and writes them back at the end, so the stored
-        /// state advances once per four bytes. Each step's D is written low byte first. The loop
-        /// runs while at least four bytes remain. A tail of one to three bytes costs one more step,
-        /// and that step's unused high bytes are discarded. Example: a 6-byte buffer gets bytes 0
-        /// to 3 from one step and bytes 4 and 5 from the low two bytes of a second. An empty buffer
-        /// leaves the state unchanged.
-        /// </summary>
-        internal void FillRandomBytes(byte[] buffer)
-        {
-            uint num = this.probeValueA;
-            uint num2 = this.probeValueB;
-            uint num3 = this.probeValueC;
-            uint num4 = this.probeValueD;
-            int index = 0;
-            // With index a multiple of four, index < Length - 3 means index + 3 is still inside
-            // the buffer.
-            int num6 = buffer.Length - 3;
-            while (index < num6)
-            {
-                uint num7 = num ^ (num << 11);
-                num = num2;
-                num2 = num3;
-                num3 = num4;
-                num4 = (num4 ^ (num4 >> 0x13)) ^ (num7 ^ (num7 >> 8));
-                buffer[index++] = (byte) num4;
-                buffer[index++] = (byte) (num4 >> 8);
-                buffer[index++] = (byte) (num4 >> 0x10);
-                buffer[index++] = (byte) (num4 >> 0x18);
-            }
-            // Reached only when one to three bytes are left; each nested check stops at the buffer
-            // end.
-            if (index < buffer.Length)
-            {
-                uint num8 = num ^ (num << 11);
-                num = num2;
-                num2 = num3;
-                num3 = num4;
-                num4 = (num4 ^ (num4 >> 0x13)) ^ (num8 ^ (num8 >> 8));
-                buffer[index++] = (byte) num4;
-                if (index < buffer.Length)
-                {
-                    buffer[index++] = (byte) (num4 >> 8);
-                    if (index < buffer.Length)
-                    {
-                        buffer[index++] = (byte) (num4 >> 0x10);
-                        if (index < buffer.Length)
-                        {
-                            buffer[index] = (byte) (num4 >> 0x18);
-                        }
-                    }
-                }
-            }
-            this.probeValueA = num;
-            this.probeValueB = num2;
-            this.probeValueC = num3;
-            this.probeValueD = num4;
-        }
-
-        /// <summary>
-        /// Returns the whole 32-bit D with no masking, so every uint value is possible.
-        /// </summary>
-        internal uint NextUInt()
-        {
-            uint num = this.probeValueA ^ (this.probeValueA << 11);
-            this.probeValueA = this.probeValueB;
-            this.probeValueB = this.probeValueC;
-            this.probeValueC = this.probeValueD;
-            return (this.probeValueD = (this.probeValueD ^ (this.probeValueD >> 0x13)) ^ (num ^ (num >> 8)));
+            this.probeValueD = (this.probeValueD ^ (this.probeValueD >> 0x13)) ^ (num ^ (num >> 8));
+            return this.probeValueD;
         }
 
         /// <summary>
@@ -267,11 +213,7 @@
         /// </summary>
         internal int NextNonNegativeInt()
         {
-            uint num = this.probeValueA ^ (this.probeValueA << 11);
-            this.probeValueA = this.probeValueB;
-            this.probeValueB = this.probeValueC;
-            this.probeValueC = this.probeValueD;
-            return (int) (0x7fffffffu & (this.probeValueD = (this.probeValueD ^ (this.probeValueD >> 0x13)) ^ (num ^ (num >> 8))));
+            return (int) (0x7fffffffu & this.NextUInt());
         }
 
         /// <summary>
@@ -284,11 +226,7 @@
         {
             if (this.bitMask == 1)
             {
-                uint num = this.probeValueA ^ (this.probeValueA << 11);
-                this.probeValueA = this.probeValueB;
-                this.probeValueB = this.probeValueC;
-                this.probeValueC = this.probeValueD;
-                this.probeValueE = this.probeValueD = (this.probeValueD ^ (this.probeValueD >> 0x13)) ^ (num ^ (num >> 8));
+                this.probeValueE = this.NextUInt();
                 this.bitMask = 0x80000000;
                 return ((this.probeValueE & this.bitMask) == 0);
             }
